The names that UGCItemData's properties are saved under are typed out separately in the properties attribute, in the code that writes an item and in the code that reads it back. Nothing ties the three together, so one misspelt or half-renamed name still compiles and the field silently stops loading. Each stored name should be spelled in exactly one place that declaring, saving and loading all rely on, so that a mismatch stops the build instead of losing data. The names, their order and the serializers must stay as they are, because existing saves depend on them.

The serializer for UGCItemData has one piece of knowledge that everything else hangs on, namely which string each field is stored under. At present that knowledge exists in triplicate. The ES3Properties attribute lists eleven literals, WriteObject passes the same eleven to WriteProperty and WritePropertyByRef, and the switch in ReadObject matches against them once more. That makes thirty-three string literals which have to agree, and the only thing asking for agreement is a comment above the read loop saying that each case string must equal the key WriteObject used.

The way this goes wrong is quiet. Suppose someone touches the read side and leaves case "SaveFolderpath" with a lower-case p. The file compiles. An item saved with SaveFolderPath set to "mods/12" is written under "SaveFolderPath", the reader meets that name, no case matches, and the value goes to the default branch. The loaded item keeps whatever SaveFolderPath it already had, with no exception and nothing pointing at the cause. The same slip in WriteObject is worse, because the wrong name then sits in saved data and has to be supported or migrated later.

What I want is for the compiler to do what the comment asks of the reader. If every name is a constant, declared once, and the attribute, the writer and the switch refer to it by identifier, the slip above becomes a reference to a member that does not exist and the build stops. Attribute arguments and case labels both require compile-time constants, so const string fits all three uses without any other change in shape.

There is a second gain in the switch. Two case labels with the same constant value are a compile error, so if somebody adds a property by copying a neighbouring constant and forgets to change its value, the read side refuses to build as soon as it has a case for both. Under the literals, a duplicated name in WriteObject alone would go through unnoticed.

The tempting shortcut is nameof(UGCItemData.Id) and so on, which needs no new declarations. I reject it because it ties the stored format to the C# field names. Renaming Des to Description with a refactoring tool would then rename the key as well, and every save holding "Des" would stop filling that field. The stored name and the field name happen to be equal today, but they answer to different masters: one may change freely and the other may not. Explicit string values keep them apart, and a comment on the constants says so.

I also consider a table with one entry per property, each holding a name, a write delegate and a read delegate, with both methods looping over it. That would put the two halves of a property side by side. It would also replace direct calls with delegates, need a lookup from name to entry, and still leave the attribute with its own list, since an attribute cannot take its arguments from a runtime table. Shared constants cover all three places and leave the two methods readable as the plain sequences they are.

The constants go in a small internal static class in the same namespace, UGCItemDataKeys, rather than among the members of the serializer. The attribute is applied to the serializer class from outside its body, so it would have to qualify the names with the full serializer type anyway, and that makes for very long lines. Internal is enough, because I have no reason to offer these names to other assemblies. The member names repeat the stored names exactly, which keeps each reference easy to check by eye.

Behaviour must not move at all. Each constant carries the literal it replaces, character for character, and WriteObject makes its calls in the same order with the same ES3Type arguments. An item with Id 42 and Name "Castle" is written as "Id" with 42 and "Name" with "Castle" under the present lines, and the new lines produce the same two properties in the same positions. Reading them back reaches the same assignments, since a const in a case label compiles to the same comparison as the literal. Data saved before this therefore loads as it does now.

Some asymmetries between writing and reading are deliberate, and I leave them alone. Sprite is written through WritePropertyByRef and read with ES3Type_Sprite. KeyValueTags, Tags and LocalData are written with a type looked up through ES3TypeMgr, while their read cases call Read with only the type argument. It would be easy to tidy these while passing by, but they concern which serializer runs and not which name is used, and any difference there could reach the stored bytes. Only the name argument and the case label change.

The attribute deserves a little care. It takes its names as a list of strings, and constants satisfy that just as literals do, so anything that reads the attribute by reflection gets the same eleven values in the same order. I spread it over several lines, because eleven qualified names on one line would be hard to scan. If the project ever regenerates this type from the ES3 editor window, the tool probably writes literals again, so that habit is worth checking before anyone relies on it.

Two comments have to follow. The one above the read loop warns that each case string must equal the key WriteObject used, and that duty disappears once both take the same constant. It should say instead that a name outside the shared set belongs to no field and is skipped. The description at the top should mention where the names come from, so that someone adding a twelfth property starts there.

A test should pin the stored names as literals of its own, not through the constants, because otherwise an edited value would pass unnoticed. Saving an item with every field set and checking for the eleven names in order covers the writer. Loading a stored item that contains "Des" and "SaveFolderPath", plus one unknown name between them, covers the reader: both fields should be filled and the unknown value should disturb neither. Comparing the attribute's list with the same literals closes the third side.

@@ -1,7 +1,8 @@
 /*
  * Tells ES3 how to save and load UGCItemData. WriteObject writes eleven named properties, each
  * with the ES3Type that serializes its field, and ReadObject walks the names found in stored data
- * and assigns the matching field. The create overload of ReadObject builds an empty UGCItemData
+ * and assigns the matching field. Both take the names from UGCItemDataKeys, as does the
+ * ES3Properties attribute. The create overload of ReadObject builds an empty UGCItemData
  * and hands it to the fill overload, so both paths share one switch. The array type reaches the
  * element serializer through the static Instance that the element constructor sets, so the element
  * type must be constructed first.
@@ -12,7 +13,18 @@
 namespace ES3Types
 {
     [UnityEngine.Scripting.Preserve]
-    [ES3Properties("Id", "Name", "Des", "SpriteUrl", "MetaData", "Sprite", "SaveFolderPath", "ItemState", "KeyValueTags", "Tags", "LocalData")]
+    [ES3Properties(
+        UGCItemDataKeys.Id,
+        UGCItemDataKeys.Name,
+        UGCItemDataKeys.Des,
+        UGCItemDataKeys.SpriteUrl,
+        UGCItemDataKeys.MetaData,
+        UGCItemDataKeys.Sprite,
+        UGCItemDataKeys.SaveFolderPath,
+        UGCItemDataKeys.ItemState,
+        UGCItemDataKeys.KeyValueTags,
+        UGCItemDataKeys.Tags,
+        UGCItemDataKeys.LocalData)]
     public class ES3UserType_UGCItemData : ES3ObjectType
     {
         /// <summary>
@@ -31,65 +43,65 @@
         {
             var instance = (UGCItemData)obj;
 
-            writer.WriteProperty("Id", instance.Id, ES3Type_ulong.Instance);
-            writer.WriteProperty("Name", instance.Name, ES3Type_string.Instance);
-            writer.WriteProperty("Des", instance.Des, ES3Type_string.Instance);
-            writer.WriteProperty("SpriteUrl", instance.SpriteUrl, ES3Type_string.Instance);
-            writer.WriteProperty("MetaData", instance.MetaData, ES3Type_string.Instance);
+            writer.WriteProperty(UGCItemDataKeys.Id, instance.Id, ES3Type_ulong.Instance);
+            writer.WriteProperty(UGCItemDataKeys.Name, instance.Name, ES3Type_string.Instance);
+            writer.WriteProperty(UGCItemDataKeys.Des, instance.Des, ES3Type_string.Instance);
+            writer.WriteProperty(UGCItemDataKeys.SpriteUrl, instance.SpriteUrl, ES3Type_string.Instance);
+            writer.WriteProperty(UGCItemDataKeys.MetaData, instance.MetaData, ES3Type_string.Instance);
             // WritePropertyByRef stores Sprite as a reference to a Unity object rather than by
             // value, and the Sprite case reads it back through ES3Type_Sprite.
-            writer.WritePropertyByRef("Sprite", instance.Sprite);
-            writer.WriteProperty("SaveFolderPath", instance.SaveFolderPath, ES3Type_string.Instance);
-            writer.WriteProperty("ItemState", instance.ItemState, ES3Type_enum.Instance);
+            writer.WritePropertyByRef(UGCItemDataKeys.Sprite, instance.Sprite);
+            writer.WriteProperty(UGCItemDataKeys.SaveFolderPath, instance.SaveFolderPath, ES3Type_string.Instance);
+            writer.WriteProperty(UGCItemDataKeys.ItemState, instance.ItemState, ES3Type_enum.Instance);
             // Generic collections have no Instance field here, so their ES3Type is looked up by
             // the exact closed type. The matching read cases call Read<T>() with no type and rely
             // on T to find the same serializer.
-            writer.WriteProperty("KeyValueTags", instance.KeyValueTags, ES3TypeMgr.GetES3Type(typeof(Dictionary<string, List<string>>)));
-            writer.WriteProperty("Tags", instance.Tags, ES3TypeMgr.GetES3Type(typeof(List<string>)));
-            writer.WriteProperty("LocalData", instance.LocalData, ES3TypeMgr.GetES3Type(typeof(UGCItemLocalData)));
+            writer.WriteProperty(UGCItemDataKeys.KeyValueTags, instance.KeyValueTags, ES3TypeMgr.GetES3Type(typeof(Dictionary<string, List<string>>)));
+            writer.WriteProperty(UGCItemDataKeys.Tags, instance.Tags, ES3TypeMgr.GetES3Type(typeof(List<string>)));
+            writer.WriteProperty(UGCItemDataKeys.LocalData, instance.LocalData, ES3TypeMgr.GetES3Type(typeof(UGCItemLocalData)));
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (UGCItemData)obj;
             // Properties are handled in the order the data holds them. A name that is absent
-            // leaves its field as the object already had it, and each case string must equal the
-            // key WriteObject used, or older data falls through to Skip.
+            // leaves its field as the object already had it, and a name outside UGCItemDataKeys
+            // belongs to no field here and is skipped.
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
-                    case "Id":
+                    case UGCItemDataKeys.Id:
                         instance.Id = reader.Read<ulong>(ES3Type_ulong.Instance);
                         break;
-                    case "Name":
+                    case UGCItemDataKeys.Name:
                         instance.Name = reader.Read<string>(ES3Type_string.Instance);
                         break;
-                    case "Des":
+                    case UGCItemDataKeys.Des:
                         instance.Des = reader.Read<string>(ES3Type_string.Instance);
                         break;
-                    case "SpriteUrl":
+                    case UGCItemDataKeys.SpriteUrl:
                         instance.SpriteUrl = reader.Read<string>(ES3Type_string.Instance);
                         break;
-                    case "MetaData":
+                    case UGCItemDataKeys.MetaData:
                         instance.MetaData = reader.Read<string>(ES3Type_string.Instance);
                         break;
-                    case "Sprite":
+                    case UGCItemDataKeys.Sprite:
                         instance.Sprite = reader.Read<UnityEngine.Sprite>(ES3Type_Sprite.Instance);
                         break;
-                    case "SaveFolderPath":
+                    case UGCItemDataKeys.SaveFolderPath:
                         instance.SaveFolderPath = reader.Read<string>(ES3Type_string.Instance);
                         break;
-                    case "ItemState":
+                    case UGCItemDataKeys.ItemState:
                         instance.ItemState = reader.Read<Steamworks.EItemState>(ES3Type_enum.Instance);
                         break;
-                    case "KeyValueTags":
+                    case UGCItemDataKeys.KeyValueTags:
                         instance.KeyValueTags = reader.Read<Dictionary<string, List<string>>>();
                         break;
-                    case "Tags":
+                    case UGCItemDataKeys.Tags:
                         instance.Tags = reader.Read<List<string>>();
                         break;
-                    case "LocalData":
+                    case UGCItemDataKeys.LocalData:
                         instance.LocalData = reader.Read<UGCItemLocalData>();
                         break;
                     default:
@@ -110,6 +122,26 @@
         }
     }
 
+    /// <summary>
+    /// The names UGCItemData's properties are stored under. The values are part of the save
+    /// format: data saved under an old name is skipped once its value here changes, so renaming a
+    /// field of UGCItemData must leave its string as it is.
+    /// </summary>
+    internal static class UGCItemDataKeys
+    {
+        internal const string Id = "Id";
+        internal const string Name = "Name";
+        internal const string Des = "Des";
+        internal const string SpriteUrl = "SpriteUrl";
+        internal const string MetaData = "MetaData";
+        internal const string Sprite = "Sprite";
+        internal const string SaveFolderPath = "SaveFolderPath";
+        internal const string ItemState = "ItemState";
+        internal const string KeyValueTags = "KeyValueTags";
+        internal const string Tags = "Tags";
+        internal const string LocalData = "LocalData";
+    }
+
     public class ES3UserType_UGCItemDataArray : ES3ArrayType
     {
         public static ES3Type Instance;
